Musketeers lose their depth as soon as they move. A soldier placed at a non-zero Z, for sorting or to sit in front of the background, snaps to z 0 on its first step toward its destination or its commander. When following, a step can also carry it past its chosen stopping distance, closer to the commander than intended. The aim angle is skewed when the player sits at a different depth. Soldiers should move and aim on the XY plane only, keep their own Z, and stop exactly at their follow distance.

Both movement paths build the new position with Vector2.MoveTowards and assign the Vector2 result straight to transform.position. Unity converts that Vector2 to a Vector3 with z 0, so any Z the soldier had is thrown away. The comment in MoveTowardPosition already says this: "the Vector2 step drops Z, so the soldier ends up at z 0". It is written down as a quirk, but nothing relies on it. A musketeer placed on a different depth layer jumps to z 0 the first frame it moves and can end up drawn on the wrong side of whatever shares that plane.

The two paths differ slightly. MoveTowardPosition assigns every frame while in state 1, even when the soldier already stands on DestinationPos in X and Y. So a soldier at (2, 3, -1) whose destination is (2, 3, 0) is still moved to (2, 3, 0), although it does not move at all in the plane. FollowCommander only assigns when Vector2.Distance to Target exceeds distanceToPlayer, so a soldier already inside its ring keeps its Z until the commander walks away.

The follow path has a second, smaller edge. It moves toward Target.position itself, using the full step of speed times Time.deltaTime, as soon as the distance exceeds distanceToPlayer. When the soldier is just outside the ring, it crosses into it. With distanceToPlayer 1, a distance of 1.01 and a step of 0.04 (speed 2, deltaTime 0.02), the old code leaves it at 0.97. distanceToPlayer is rolled between 0.5 and 2 in Start to spread the squad out, so drifting inside it works against that purpose. The effect grows with the frame time.

I want one stepping routine that both states use. It reads the current position as a Vector2 and measures how far the soldier is from the goal beyond a stopping distance. If that remaining gap is zero or less, it returns without touching the transform. Otherwise it moves by the smaller of the speed step and the remaining gap, then writes back a Vector3 built from the new X and Y and the soldier's current Z. MoveTowardPosition calls it with a stopping distance of 0, and FollowCommander calls it with distanceToPlayer. The "distance > distanceToPlayer" test in FollowCommander becomes "remaining > 0" inside the helper, so the soldier starts and stops following under the same condition as before. DestinationPos and Target.position are Vector3 and convert implicitly to the Vector2 parameter, so their Z is ignored, just as Vector2.MoveTowards ignored it before.

I could instead patch the two assignments in place by saving z and re-adding it. That fixes depth but leaves the overshoot, and it puts the same three lines in two methods. Since both states really take one planar step with a different stopping radius, one helper states that once. Switching to Vector3.MoveTowards is no good either. It would pull the soldier toward the Z of its destination or commander, which is the opposite of keeping its own layer, and its distances would include depth, which changes when following starts and stops.

Aiming has the matching weakness. GetShootDir takes PlayerPos.position minus the soldier's position as a full Vector3 and passes it to Vector3.Angle against transform.right. Once soldiers keep their own Z, a depth difference between soldier and player becomes common, and it puts a Z component into dir. With transform.right (1, 0, 0) and the player one unit to the right and one unit deeper, dir is (1, 0, 1) and the angle comes out as 45 degrees, although on screen the player is straight ahead. Setting dir.z to 0 before measuring gives 0 degrees. The existing note that Vector3.Angle is unsigned stays true, and I leave that behaviour alone because it is a separate matter. Bullets spawn at transform.position, so they now inherit the soldier's Z. That seems right, because a shot should start on the same layer as the shooter.

Example values for the new lines: a soldier at (0, 0, -1) following a commander at (3, 0, 0) with distanceToPlayer 1, speed 2 and deltaTime 0.02 now goes to (0.04, 0, -1) instead of (0.04, 0, 0). Near the ring, at distance 1.01, the step is cut to 0.01 and the soldier stops at exactly 1.00. In state 1 with DestinationPos (5, 5, 0) and the soldier at (4.99, 5, -1), the step is limited to the 0.01 that remains, and the soldier ends at (5, 5, -1). Once it is there, the remaining gap is 0 and the transform is no longer written every frame.

There are a few edges to check. A deltaTime of 0 gives a step of 0 and leaves the position unchanged in value. A stopping distance of 0 with the soldier exactly on the goal returns early, so there is no division or normalisation of a zero vector anywhere. FollowCommander still reads Target.position directly, so its behaviour with a missing commander does not change. ChangeState, SetDestinationPos, ShootMusket and the "A" button shot keep their signatures and results, apart from the Z the soldier now keeps. The other code that creates musketeers probably only places and drives them, so nothing outside should need to change.

Several comments need updating. The header gains a sentence saying that movement and aiming happen on the XY plane and that the soldier keeps its own Z. The MoveTowardPosition comment about ending at z 0 becomes false, so it is rewritten. SetDestinationPos gets a short note that the Z of the destination is not used. The helper documents its stopping rule.

A test should pin four things. A soldier starting at z -1 in either state keeps z -1 after several frames. A follower that starts just outside its ring stops at exactly distanceToPlayer, not inside it. A state-1 soldier whose destination already matches its X and Y is not moved to z 0. GetShootDir with the player offset only in depth gives an angle of 0.

@@ -1,8 +1,9 @@
 /*
  * A soldier with two movement states set by ChangeState. In state 2 it follows Target until it is
  * within a random distance of 0.5 to 2. In state 1 it walks to DestinationPos, and any other value
- * leaves it standing. Shots are projectiles rotated by a given angle and pushed along their local
- * up axis.
+ * leaves it standing. Movement and aiming happen on the XY plane: the soldier keeps its own Z and
+ * ignores the Z of its target, destination and player. Shots are projectiles rotated by a given
+ * angle and pushed along their local up axis.
  */
 using UnityEngine;
 
@@ -56,6 +57,7 @@
         State = _newState;
     }
 
+    // Only X and Y of the destination are used; the soldier stays on its own Z.
     public void SetDestinationPos(Vector3 newDestinationPos)
     {
         DestinationPos = newDestinationPos;
@@ -63,16 +65,31 @@
 
     void MoveTowardPosition()
     {
-        // Moves at 2 units per second; the Vector2 step drops Z, so the soldier ends up at z 0.
-        transform.position = Vector2.MoveTowards(transform.position, DestinationPos, speed * Time.deltaTime);
+        // Moves at 2 units per second on the XY plane and keeps the soldier's own Z.
+        StepToward(DestinationPos, 0f);
 
     }
     void FollowCommander()
     {
-        if (Vector2.Distance(transform.position, Target.position) > distanceToPlayer)
+        // Stops on the ring distanceToPlayer away from Target instead of stepping inside it.
+        StepToward(Target.position, distanceToPlayer);
+    }
+
+    // Steps toward a point on the XY plane without touching Z, so a soldier placed on its own
+    // depth layer stays there. The step ends stopDistance short of the goal and does nothing
+    // when the soldier is already that close.
+    void StepToward(Vector2 goal, float stopDistance)
+    {
+        Vector2 current = transform.position;
+        float remaining = Vector2.Distance(current, goal) - stopDistance;
+        if (remaining <= 0f)
         {
-            transform.position = Vector2.MoveTowards(transform.position, Target.position, speed * Time.deltaTime);
+            return;
         }
+
+        float step = Mathf.Min(speed * Time.deltaTime, remaining);
+        Vector2 next = Vector2.MoveTowards(current, goal, step);
+        transform.position = new Vector3(next.x, next.y, transform.position.z);
     }
     void CreateBullet(Vector3 Pos, int _damage, float _speed, float _degree)
     {
@@ -86,6 +103,8 @@
     {
         Vector3 targetPos = PlayerPos.position;
         Vector3 dir = targetPos - this.transform.position;
+        // Aim on the XY plane only, so a player on another depth layer does not tilt the angle.
+        dir.z = 0f;
         // Vector3.Angle is unsigned, from 0 to 180, so targets tilted the same amount above and
         // below give the same angle.
         angle = Vector3.Angle(transform.right, dir);
